The stickman's repeating random push takes no notice of its condition: one frozen solid twitches as hard and as often as a healthy one, and one under electric shock does not convulse. Designers should be able to set, per stickman and for each of freeze, sting, decay and electric shock, how much harder or softer and how much faster or slower the pushes come while that effect lasts. An effect that starts between two pushes should count straight away. Untouched stickmen, dead ones and direct push calls must behave as today. The editor context menu should also offer freeze and shock.

The random-force loop and the effect timers live in the same component, yet they never meet. TriggerRandomForce calls AddRandomForce with a constant 1, waits for a sampled interval, and starts over. Nothing in that loop reads CurrentFreezeTime, CurrentStungTime, CurrentDecayTime or CurrentElectricShockTime. So the timers can drive what other components show, but the body underneath keeps moving exactly as it does when nothing is wrong with it.

The other components treat the timers in two ways, and that shapes the design. The freezing component uses CurrentFreezeTime divided by maxFreezeTime, so freeze is a gradual quantity. The sting, decay and shock parts only ask whether their timer is above zero, so those are on or off. A single rule for all four would suit one group and look wrong for the other, so each effect needs its own choice between fading with the timer and applying in full until it runs out.

What a designer wants to tune is the same for every effect: how strong the push is and how quickly the next one comes. I put those two numbers and the fading choice into a small serializable class nested in Stickman, and give the component four instances of it. Eight loose floats and four flags would do the same job, but the weighting would then be repeated for each effect, and the inspector would be harder to read.

Both factors start at 1. Lerping from 1 to 1 gives 1 whatever the weight, and the product of four ones is 1, so a prefab that nobody touches keeps its present force. Unity takes the field initializers for settings that a saved prefab does not hold yet, so existing stickmen should start out neutral without being opened and saved again. Freeze has fading switched on from the start, because its timer is already read as a proportion; with factors of 1 this has no effect until someone sets a value.

Take freeze as an example, with a maximum of 5, a current time of 2.5 and a force factor of 0. Today the loop passes 1 to AddRandomForce, so the half-frozen body gets the full push. With the new code the weight is 0.5, the lerp from 1 to 0 gives 0.5, and the push is half as strong. At a full 5 seconds it is zero, and as the body thaws the twitching comes back gradually instead of snapping on.

The interval needs more care than the force. The loop hands the whole sampled interval to WaitForSeconds, and once that wait has begun nothing can shorten it. Merely dividing the sample by a rate before waiting would be the smallest step, but it reads the timers at the wrong moment. A shock that begins just after a push would be ignored until the old interval is over, and a short shock could pass without a single extra jerk.

So I count the interval down in the coroutine, one frame at a time, subtracting the frame time multiplied by the current rate. Say the sample is 2 seconds, the shock rate factor is 4, and a shock of 1 second lands half a second after a push. Today the next push still comes at about 2 seconds. With the new loop 1.5 seconds remain when the shock lands, they run off four times as fast, and the push comes at about 0.875 seconds, rounded up to a frame.

The neutral case must keep its rhythm as well. With a rate of 1 the countdown uses the same scaled game time that WaitForSeconds follows, so pushes should fall on the same moment to within a frame. I yield before the first subtraction, which means that an interval sampled as zero still gives one push per frame and cannot spin forever inside one. The interval field is still converted to a float once per pass, so the number of random samples per push does not change.

A rate of 0 is a sensible setting: it holds the next push back for as long as the effect lasts, and the countdown carries on from where it stood. A negative rate is not sensible, because the remaining time would grow and the pushes would stay away long after the moment they were due. I clamp the rate at zero for that reason. A negative force factor needs no such treatment, since the direction is random anyway and a flipped random direction is just another random direction.

Several effects can run together, and I multiply their factors. A body held still by a force factor of 0 for freeze then stays still even when a shock asks for three times the force, which is what being frozen solid should mean. Taking the largest factor would let the shock win, and adding them would make two neutral effects stronger than none. Multiplication also makes the order of the effects irrelevant.

Death is the case that could go wrong quietly. Update only counts the timers down while the stickman is alive, and a dead one waits there until DyingParts is zero, with its timers standing where they were. If the loop went on reading them, a stickman that died under shock would convulse at full rate until it is destroyed, because that timer never runs out. I therefore return 1 from both combined factors once diedFlag is set, which gives the dead body the plain pushes it gets now. The comment in Update says so too, next to the reason.

I considered applying the factors inside AddRandomForce itself, which would be shorter. It is public, though, and takes a factor of its own, so other code probably calls it for a deliberate kick of a chosen size. Scaling there would silently weaken such a kick on a frozen stickman. Keeping the scaling in the repeating loop leaves the method with its present signature and result, and I say as much in a summary above it so the split does not look like an oversight.

To try these settings, someone needs to start each effect by hand in the editor. The context menu has an entry for sting and one for decay, but freeze and electric shock are missing, and those are the two whose effect on movement is the most interesting to tune. I add the two missing helpers in the same form, each giving one second, and correct the summary that speaks only of sting or decay. Nothing at runtime depends on them.

A test should first pin the neutral case: with default settings and any timer running, the force passed on each repeat is unchanged and the interval holds to within a frame. Then it should check the half-frozen example at 0.5, an on-or-off effect keeping its full factor until its timer reaches zero, a shock that lands in the middle of a wait and brings the next push forward, and a frozen and shocked body whose product is zero. Last, a stickman that dies with a shock timer above zero should return to ordinary pushes, and a direct AddRandomForce call on a frozen one should keep its full strength.

@@ -2,7 +2,8 @@
  * Holds a ragdoll stickman's shared state: freeze, sting, decay and electric-shock timers that
  * other components read, attachment to another body through a fixed joint, and death. While alive
  * it pushes the body in a random direction on a repeating interval and counts each timer down to
- * zero every frame. Die sets the died flag and raises OnDie. Body parts answer by detaching and
+ * zero every frame. A running timer can change how hard and how often those pushes come, as set in
+ * the inspector. Die sets the died flag and raises OnDie. Body parts answer by detaching and
  * raising DyingParts while they shrink. When that count is back at zero, Update destroys the
  * object and tells the stickman manager. A global reset also destroys any stickman that has died.
  */
@@ -16,6 +17,49 @@
 
 public class Stickman : MonoBehaviour
 {
+    /// <summary>
+    /// How one effect timer changes the repeating random push while it runs. Both factors are 1 by
+    /// default, which leaves the push as it is without the effect.
+    /// </summary>
+    [Serializable]
+    private class RandomForceResponse
+    {
+        /// <summary>
+        /// Multiplies the push; 0 gives no push, values above 1 make the body jerk harder.
+        /// </summary>
+        public float forceFactor = 1;
+
+        /// <summary>
+        /// Multiplies how fast the interval runs down; 2 halves it, 0 holds the next push back.
+        /// </summary>
+        public float rateFactor = 1;
+
+        /// <summary>
+        /// When set, both factors fade back to 1 as the timer runs down; otherwise they apply in
+        /// full until it reaches zero.
+        /// </summary>
+        public bool fadeWithTimer;
+
+        public float GetForceFactor(float currentTime, float maxTime)
+        {
+            return Mathf.Lerp(1, forceFactor, GetWeight(currentTime, maxTime));
+        }
+
+        public float GetRateFactor(float currentTime, float maxTime)
+        {
+            // A negative rate would make the remaining interval grow, so it counts as zero.
+            return Mathf.Lerp(1, Mathf.Max(0, rateFactor), GetWeight(currentTime, maxTime));
+        }
+
+        private float GetWeight(float currentTime, float maxTime)
+        {
+            if (currentTime <= 0)
+                return 0;
+
+            return fadeWithTimer ? Mathf.InverseLerp(0, maxTime, currentTime) : 1;
+        }
+    }
+
     [Header("Random force")] [SerializeField]
     private RandomFloat randomForceRange;
 
@@ -61,6 +105,13 @@
     [SerializeField] private float maxDecayTime = 5;
     [SerializeField] private float maxElectricShockTime = 5;
 
+    [Header("Random force during effects")] [SerializeField]
+    private RandomForceResponse freezeRandomForce = new RandomForceResponse { fadeWithTimer = true };
+
+    [SerializeField] private RandomForceResponse stungRandomForce = new RandomForceResponse();
+    [SerializeField] private RandomForceResponse decayRandomForce = new RandomForceResponse();
+    [SerializeField] private RandomForceResponse electricShockRandomForce = new RandomForceResponse();
+
     private float currentFreezeTime;
     private float currentStungTime;
     private float currentDecayTime;
@@ -121,6 +172,41 @@
         private set => currentElectricShockTime = value;
     }
 
+    /// <summary>
+    /// Product of the force factors of all running effects. Always 1 after death, because the
+    /// timers no longer run down then.
+    /// </summary>
+    private float EffectForceFactor
+    {
+        get
+        {
+            if (diedFlag)
+                return 1;
+
+            return freezeRandomForce.GetForceFactor(CurrentFreezeTime, maxFreezeTime)
+                   * stungRandomForce.GetForceFactor(CurrentStungTime, MaxStungTime)
+                   * decayRandomForce.GetForceFactor(CurrentDecayTime, MaxDecayTime)
+                   * electricShockRandomForce.GetForceFactor(CurrentElectricShockTime, MaxElectricShockTime);
+        }
+    }
+
+    /// <summary>
+    /// Product of the rate factors of all running effects; also 1 after death.
+    /// </summary>
+    private float EffectRateFactor
+    {
+        get
+        {
+            if (diedFlag)
+                return 1;
+
+            return freezeRandomForce.GetRateFactor(CurrentFreezeTime, maxFreezeTime)
+                   * stungRandomForce.GetRateFactor(CurrentStungTime, MaxStungTime)
+                   * decayRandomForce.GetRateFactor(CurrentDecayTime, MaxDecayTime)
+                   * electricShockRandomForce.GetRateFactor(CurrentElectricShockTime, MaxElectricShockTime);
+        }
+    }
+
     public void Awake()
     {
         // Subscribed in Awake and removed in OnDestroy, so the static event does not call into
@@ -172,12 +258,22 @@
     {
         while (true)
         {
-            AddRandomForce(1);
+            AddRandomForce(EffectForceFactor);
             // The interval field is converted to a float on each pass.
-            yield return new WaitForSeconds(randomForceTriggerInteverRange);
-        }
-    }
-
+            float remainingTime = randomForceTriggerInteverRange;
+            // Counted down frame by frame, so an effect that starts or ends during the wait changes
+            // the rest of it at once. At least one frame passes between two pushes.
+            do
+            {
+                yield return null;
+                remainingTime -= Time.deltaTime * EffectRateFactor;
+            } while (remainingTime > 0);
+        }
+    }
+
+    /// <summary>
+    /// Pushes with exactly the given factor; only the repeating push is changed by effects.
+    /// </summary>
     public void AddRandomForce(float factor)
     {
         // Direction is a normalized random vector, scaled by the force range value and the factor.
@@ -188,7 +284,8 @@
     public void Update()
     {
         // Once dead, the object is destroyed only when no part is still shrinking; until then
-        // nothing here runs and the timers stay where they were.
+        // nothing here runs and the timers stay where they were, which is why the random force
+        // ignores them after death.
         if (DiedFlag && DyingParts == 0)
         {
             DestroyThisStickman();
@@ -283,8 +380,20 @@
     }
 
     /// <summary>
-    /// Editor context-menu helpers that add one second of sting or decay.
-    /// </summary>
+    /// Editor context-menu helpers that add one second of freeze, electric shock, sting or decay.
+    /// </summary>
+    [ContextMenu("Test_AddFreezeTime")]
+    public void Test_AddFreezeTime()
+    {
+        AddFreezeTime(1);
+    }
+
+    [ContextMenu("Test_AddElectricShockTime")]
+    public void Test_AddElectricShockTime()
+    {
+        AddElectricShockTime(1);
+    }
+
     [ContextMenu("Test_AddStungTime")]
     public void Test_AddStungTime()
     {
